An update to a profile field knows whether it sets a value or leaves the stored one alone, but that is all it offers. Code using it must compare old and new values by hand to choose a case, then test the case and cast to reach the value.

The type should do this itself: derive an update from a stored and a wanted value, carry it out, say whether it would change anything, merge two successive updates, discard one that changes nothing, convert it for another field type, and handle both cases without casting. Clearing an optional field must still count as a change. Existing behaviour stays the same.

The class comment states the meaning of the type clearly: Modify sets a field to the given value, with ValueNone removing an optional one, and LeaveUnmodified keeps what is stored. Nothing in the members around it acts on that meaning. There is NewModify to build one case, a pair of boolean properties to ask which case an instance is, and an Item property that exists only on the nested Modify class. Everything between having an update and having the resulting field value is left to whoever holds it.

That shows at both ends. On the creating side, the profile page asks whether firstName equals the stored FirstName and picks NewModify or LeaveUnmodified in a conditional expression. A profile has several fields, so the same three-part expression probably recurs for each, and swapping its branches would still compile. On the consuming side, reaching the value means checking IsModify and then casting to Modify.

So I want the type to own its two directions. One static method, Between, takes the stored and the wanted value and gives the update. One instance method, ApplyTo, takes the stored value and gives the value afterwards. The two should fit together: applying what Between returns to the same stored value must yield something equal to the wanted value.

For Between the only real decision is which equality to use. The typed Equals at the bottom of the class compares two items with GenericEqualityERIntrinsic, so I use the same call. Then "these two values are the same" means one thing whether I compare two Modify instances or decide whether an update is needed at all. Bringing in EqualityComparer for this would create a second notion of equality in one type, and the two could disagree for some T.

Take a field holding the text "Ann". If the user leaves it alone, Between("Ann", "Ann") gives LeaveUnmodified, and applying that to "Ann" gives "Ann" back. If the user types "Anna", Between("Ann", "Anna") gives Modify with "Anna", and applying it gives "Anna". Today the page reaches the same two cases, but only by writing out the comparison, and there is no member to call for the second half.

The optional fields are the trap. The command request carries an UpdateMethod over FSharpValueOption of EmergencyContact, where a Modify holding ValueNone is a real instruction to delete. Between with a stored contact and a wanted ValueNone must therefore be Modify, and ApplyTo on it must return ValueNone. That rules out the tempting shortcut of exposing "the item, or a default": for this T the default is itself ValueNone, so removing the contact and leaving it alone would look identical.

For the same reason I want one member that hands over both cases explicitly. Match takes a function for the item and a function for the untouched case, runs exactly one of them and returns its result. The caller never sees a tag or a cast, and an empty item still arrives through the first function. Map is the narrower sibling: it converts the item to another type and leaves an untouched field untouched, which suits code that turns an update of a form value into an update of a domain value.

There are two ways to write these. The header comment says comparison, hashing and equality branch on the tag and cast when it is 0, and I could follow that. I prefer virtual methods here. LeaveUnmodified is an instance of the base class and Modify is its subclass, so the base body can be the answer for the untouched case and the override can read its own item field directly. Comparison has to look at two instances at once, where dispatch helps less, so I leave that code as it is.

Having two mechanisms in one class does have a cost, and the comments have to carry it. An object built with tag 0 that is not a Modify would fail on the cast in the comparison code, but in the virtual methods it would quietly behave as LeaveUnmodified. The constructor is internal and its comment already demands that tag 0 comes with a Modify, so the invariant stays the same. I extend that comment to name the second consequence, and the header to say which operations work which way.

WouldChange answers a question that ApplyTo alone cannot answer cheaply: does this update matter for this stored value? The base says false. Modify compares its item with the stored value using the same equality, so Modify "Ann" against "Ann" says false and against "Bob" says true. It is distinct from IsModify, which only reports how the update was built.

Successive updates need a rule too. Then merges an earlier and a later one: if the later has tag 0 it wins outright, otherwise the earlier stands. Modify "Anna" then LeaveUnmodified gives Modify "Anna"; Modify "Anna" then Modify "Ann" gives Modify "Ann". If "Ann" is what was stored all along, that last result sets a value to itself, and this is why I add TrimAgainst, which returns LeaveUnmodified whenever WouldChange is false. I keep it separate because Then has no stored value to compare with, and because sending a redundant Modify may sometimes be deliberate.

Compatibility is simple as long as I only add methods. Both classes are marked Serializable, so I add no field, and I add no property either, since anything that walks the public properties could start picking it up. NewModify keeps returning a Modify even for a value equal to the stored one; it has no stored value to judge by, and the page's existing expression goes on getting exactly the cases it picks now. Moving the page over to Between is worthwhile but belongs to that page, after checking that its Equals agrees with the generic equality for each field type.

On nulls I add nothing special. A null reference as a stored or wanted value is just a value handed to the equality call, and a Modify may carry one. Passing null as the later update to Then fails on reading its tag, which I find reasonable, because neither case of this type is represented by null and treating it as "leave alone" would hide a mistake.

Tests should pin the laws more than the individual members. Between followed by ApplyTo reaches the wanted value for equal values, different values, and an optional going from present to ValueNone and back. Applying first.Then(second) gives the same as applying first and then second, across all four combinations of cases. Match runs one function and never the other, Map does not call its function for LeaveUnmodified, and TrimAgainst returns the same instance when the update does change something.

@@ -3,6 +3,8 @@
  * LeaveUnmodified is one shared instance, and the nested Modify subclass adds the item.
  * Comparison, hashing and equality branch on the tag first and cast to Modify only when it is 0,
  * so the tag and the runtime type must agree.
+ * Applying, testing, converting and matching are virtual instead: the base class answers for
+ * LeaveUnmodified, and Modify overrides each of them to use its item.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 /// <summary>
 /// How an update treats one field of the profile: Modify sets it to the given value (for an
 /// optional field, ValueNone removes it), LeaveUnmodified keeps what is stored.
+/// Between derives the update from a stored and a wanted value, ApplyTo carries it out on a stored
+/// value, and Then merges two updates made one after the other.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Internal, so outside code gets instances only through NewModify and LeaveUnmodified. Tag 0
-    /// must come with a Modify object, since the methods below cast on it.
+    /// must come with a Modify object, since comparison, hashing and equality cast on it, and the
+    /// virtual methods would answer as LeaveUnmodified for any other object.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(UpdateMethod<>))]
     [DebuggerNonUserCode]
@@ -66,6 +71,16 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static UpdateMethod<T> NewModify(T item) => new Modify(item);
 
+    /// <summary>
+    /// The update that takes a field from the stored value to the wanted one. Values that are
+    /// equal, by the same test Equals uses for items, give LeaveUnmodified. Any other pair gives
+    /// Modify with the wanted value, also when that value is ValueNone and so removes the field.
+    /// </summary>
+    public static UpdateMethod<T> Between(T stored, T wanted) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(stored, wanted)
+            ? LeaveUnmodified
+            : NewModify(wanted);
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsModify => _tag == 0;
@@ -81,7 +96,34 @@
     public bool IsLeaveUnmodified => _tag == 1;
 
     /// <summary>
-    /// Passes tag 0 to the base, which is what lets the base methods cast to Modify.
+    /// The value the field holds once this update is carried out on the stored value. For
+    /// LeaveUnmodified that is the stored value itself.
+    /// </summary>
+    public virtual T ApplyTo(T stored) => stored;
+
+    /// <summary>
+    /// Whether carrying out this update gives a value different from the stored one. Unlike
+    /// IsModify this depends on the stored value; LeaveUnmodified never changes anything.
+    /// </summary>
+    public virtual bool WouldChange(T stored) => false;
+
+    /// <summary>
+    /// The same kind of update for a field of another type. LeaveUnmodified has no item, so convert
+    /// is not called for it.
+    /// </summary>
+    public virtual UpdateMethod<TResult> Map<TResult>(Func<T, TResult> convert) =>
+        UpdateMethod<TResult>.LeaveUnmodified;
+
+    /// <summary>
+    /// Runs the function for the case at hand, and only that one, and returns its result. An empty
+    /// item still goes to modify, so removing a field is never mistaken for leaving it alone.
+    /// </summary>
+    public virtual TResult Match<TResult>(Func<T, TResult> modify, Func<TResult> leaveUnmodified) =>
+        leaveUnmodified();
+
+    /// <summary>
+    /// Passes tag 0 to the base, which is what lets the base methods cast to Modify. The virtual
+    /// methods of the base are overridden here to use the item.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -105,6 +147,31 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// The item replaces the stored value, whatever that was. An item of ValueNone comes back
+        /// as ValueNone and does not fall back to the stored value.
+        /// </summary>
+        public override T ApplyTo(T stored) => item;
+
+        /// <summary>
+        /// Uses the same test as Equals does for items, so setting the value that is already stored
+        /// does not count as a change.
+        /// </summary>
+        public override bool WouldChange(T stored) =>
+            !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(stored, item);
+
+        /// <summary>
+        /// Stays a Modify whatever convert returns, also for a null or an empty value.
+        /// </summary>
+        public override UpdateMethod<TResult> Map<TResult>(Func<T, TResult> convert) =>
+            UpdateMethod<TResult>.NewModify(convert(item));
+
+        /// <summary>
+        /// Hands the item to modify; leaveUnmodified is not called.
+        /// </summary>
+        public override TResult Match<TResult>(Func<T, TResult> modify, Func<TResult> leaveUnmodified) =>
+            modify(item);
     }
 
     [SpecialName]
@@ -170,4 +237,17 @@
         && (_tag != 0 || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Modify)this).item, ((Modify)obj).item));
 
     public sealed override bool Equals(object obj) => obj is UpdateMethod<T> other && Equals(other);
+
+    /// <summary>
+    /// One update with the effect of this one followed by the later one. A later Modify replaces
+    /// whatever came before it; a later LeaveUnmodified lets this one stand.
+    /// </summary>
+    public UpdateMethod<T> Then(UpdateMethod<T> later) => later._tag == 0 ? later : this;
+
+    /// <summary>
+    /// Gives LeaveUnmodified in place of a Modify that only sets the value already stored, and this
+    /// same update otherwise. Useful after Then, where a later update may have put the stored value
+    /// back.
+    /// </summary>
+    public UpdateMethod<T> TrimAgainst(T stored) => WouldChange(stored) ? this : LeaveUnmodified;
 }
